The branch view model spells out the same steps again for every field. The setters for name, code, contact name, usage type, description and the deleted flag each repeat the same compare, store and notify sequence, and the name and code checks repeat the same required-value test. A slip in any one copy would be easy to miss, and the few lines that really differ are hard to pick out. Please bring each of these sequences down to a single place. Nothing may change for callers: same property names, same notifications, same validation results and messages.

The setters for Name, Code, ContactName, Description and IsDeleted are the same six lines with a different field and a different string. Each compares the backing field with the incoming value, returns when they are equal, stores the value otherwise, and calls OnPropertyChanged with the property's name and true. Nothing in those bodies is particular to the property beyond the field and the name, so five copies say one thing.

SelectedBranchUsageType starts with the same six lines and then goes on to map the chosen type onto the two flags that Save writes. That mapping is the interesting part of the setter, and it currently sits beneath boilerplate that looks like everything around it. It also means the shared step has to tell its caller whether anything happened, because this setter must stop before the mapping when the value is unchanged.

ValidateName and ValidateCode have the same relationship on a smaller scale. Both test a string with IsNullOrEmpty, both return a critical ValidationResult with a translated message, and both return ValidationResult.NoError otherwise. Only the property and the message key differ. The comment explaining that a name made of spaces passes sits on the name check alone, although the code check behaves in exactly the same way.

The risk in this repetition is quiet divergence. If one setter loses its equality check, or passes another property's name after a copy and paste, the code still compiles and the mistake only shows as an extra or misdirected notification. With one method doing the work, the sequence is written once, and each setter shows only the pair that can be wrong: the field and the property name.

I put the sequence in a private generic method, UpdateField, which takes the field by reference, the new value and the property name. It returns false for an equal value and true after storing and notifying. The five simple setters ignore the result. SelectedBranchUsageType returns early when it is false. Making it private keeps the surface of the class as it is for derived classes and callers. Moving something like it into the base view model would be a wider decision, and there may be reasons there that I would have to check first, so I keep it local.

The comparison deserves care, because a generic method cannot use == on an unconstrained type parameter. I use EqualityComparer&lt;T&gt;.Default instead. For String, that is the same ordinal comparison as ==, and it accepts null on either side. For bool and for an enum it compares the values, again as == does. It would not necessarily match for a property holding another view model, where == is normally a reference comparison and an overridden Equals could give a different answer. I therefore limit the method to plain values and say so in its comment, so that nobody extends it to such a property without thinking about it. System.Collections.Generic is already in use here for the List that Validate returns, so no import is needed.

Take Name holding "Main". Under the present lines, assigning "Main" again finds the two equal and returns, with no notification. Assigning "North" stores it and calls OnPropertyChanged with "Name" and true. Under the new lines, the first assignment makes UpdateField return false before it touches the field, and the second stores "North" and makes the identical call. Going from null to null also stays silent, and going from null to an empty string still counts as a change, because the two are not equal in either form.

Order matters in the usage type setter. Today the notification goes out after the field is stored but before the visibility and frequent-use flags are updated. UpdateField stores and notifies before it returns true, so a handler still runs at the same moment and sees the same state. I considered folding the flag mapping into two boolean assignments as well, but the current chain leaves the flags alone for any value it does not name. Collapsing it would change that case if the enum ever has a further member, so I leave the mapping as it stands.

For the checks, I add a private ValidateRequired that takes the value and the message key. Passing the key, not the translated text, keeps the lookup inside the failing branch, so Translator.GetString is still called only when there is an error to report. ValidateName and ValidateCode remain protected with the same signatures, because derived view models probably call them directly, and each becomes a single line naming its property and its key.

With Code set to null, the present check returns a critical result whose text comes from "strBranchCodeIsEmpty", and the new one passes that same key and returns the same kind of result. With Name set to a single space, both forms return NoError, since IsNullOrEmpty does not trim. I am not tightening that here. It would reject input that passes today, which is a separate question from duplication. The remark about spaces moves to the shared method, where it now correctly covers both values.

On the caller side, the data helper for branches writes remembered values back through the Code, ContactName, IsDeleted, Name and Description setters, and reads SelectedBranchUsageType. All of these keep their types and accessors, so that code compiles as before. Restoring an equal value still raises nothing, which is important if the true passed to OnPropertyChanged marks the view model as changed, as it probably does.

A test should pin the behaviour per property and not the private method. For each of the six setters, assigning a different value should raise exactly one notification from that setter with the right property name, and assigning the same value again should raise none. For the usage type, the test should also move from Visible to FrequentlyUsed and check that IsVisible is false and IsFrequentlyUsed is true afterwards. For validation, null, empty and a single space are the inputs worth covering for both name and code, with the message key checked so that the two cannot be swapped unnoticed.

@@ -103,12 +103,7 @@
             }
             set
             {
-                if (name == value)
-                {
-                    return;
-                }
-                name = value;
-                OnPropertyChanged("Name", true);
+                UpdateField(ref name, value, "Name");
             }
         }
         public String Code
@@ -119,12 +114,7 @@
             }
             set
             {
-                if (code == value)
-                {
-                    return;
-                }
-                code = value;
-                OnPropertyChanged("Code", true);
+                UpdateField(ref code, value, "Code");
             }
         }
         public String ContactName
@@ -135,12 +125,7 @@
             }
             set
             {
-                if (contactName == value)
-                {
-                    return;
-                }
-                contactName = value;
-                OnPropertyChanged("ContactName", true);
+                UpdateField(ref contactName, value, "ContactName");
             }
         }
         /// <summary>
@@ -223,12 +208,10 @@
             }
             set
             {
-                if (selectedBranchUsageType == value)
+                if (!UpdateField(ref selectedBranchUsageType, value, "SelectedBranchUsageType"))
                 {
                     return;
                 }
-                selectedBranchUsageType = value;
-                OnPropertyChanged("SelectedBranchUsageType", true);
 
                 // Maps the chosen type onto the two flags Save writes: Hide clears both, Visible
                 // sets only visibility, and FrequentlyUsed sets only frequent use and clears
@@ -259,12 +242,7 @@
             }
             set
             {
-                if (description == value)
-                {
-                    return;
-                }
-                description = value;
-                OnPropertyChanged("Description", true);
+                UpdateField(ref description, value, "Description");
             }
         }
 
@@ -286,13 +264,26 @@
             }
             set
             {
-                if (isDeleted == value)
-                {
-                    return;
-                }
-                isDeleted = value;
-                OnPropertyChanged("IsDeleted", true);
-            }
+                UpdateField(ref isDeleted, value, "IsDeleted");
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value in the field behind a property and raises the change notification.
+        /// An equal value leaves the field alone, raises nothing and returns false, so a setter
+        /// with more work to do can stop there.
+        /// </summary>
+        private bool UpdateField<T>(ref T field, T value, String propertyName)
+        {
+            // Meant for plain values: for strings, bools and enums the default comparer agrees
+            // with ==, while for a view model it could differ from a reference comparison.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName, true);
+            return true;
         }
 
         /// <summary>
@@ -315,20 +306,21 @@
 
         protected ValidationResult ValidateName()
         {
-            // IsNullOrEmpty lets a name made of spaces pass; a null or empty name gives a critical
-            // error whose message is looked up by key.
-            if (string.IsNullOrEmpty(Name))
-            {
-                return new ValidationResult(ErrorLevel.Critical, Translator.GetString("strBranchNameIsEmpty"));
-            }
-            return ValidationResult.NoError;
+            return ValidateRequired(Name, "strBranchNameIsEmpty");
         }
 
         protected ValidationResult ValidateCode()
         {
-            if (string.IsNullOrEmpty(Code))
-            {
-                return new ValidationResult(ErrorLevel.Critical, Translator.GetString("strBranchCodeIsEmpty"));
+            return ValidateRequired(Code, "strBranchCodeIsEmpty");
+        }
+
+        private ValidationResult ValidateRequired(String value, String messageKey)
+        {
+            // IsNullOrEmpty lets a value made of spaces pass; a null or empty value gives a
+            // critical error whose message is looked up by key.
+            if (string.IsNullOrEmpty(value))
+            {
+                return new ValidationResult(ErrorLevel.Critical, Translator.GetString(messageKey));
             }
             return ValidationResult.NoError;
         }
